The sample rows for the tree list's design-time preview only work when every data key has its own, distinctly named parent key. If ParentDataKeyNames has fewer entries than DataKeyNames, or a column name appears twice among the keys and parent keys, generating the rows throws. With two or more pairs, only the last parent key is left empty, so rows point at parents that do not exist. Sample rows should be produced for all these setups. Names that match ignoring case should share one column, key columns should hold values, and columns that are only parent keys should be empty. Single-pair output must not change.

GeneratedSampleData walks DataKeyNames and, for each index, adds one column for the key and one for the entry at the same index of ParentDataKeyNames. It then fills each row by position: every column but the last gets the row index plus the column index, and the last gets an empty string. Both halves rest on the same unspoken assumption, that the two arrays have equal length and that no name occurs twice. The summary even states the length part as an expectation on the caller, but these are values a page author types into a property grid, and they are easily half finished.

The first failure is the unguarded index. With DataKeyNames of "OrderId" and "LineId" and ParentDataKeyNames of just "ParentId", the second pass reads ParentDataKeyNames[1] and throws an IndexOutOfRangeException. The same happens on the first pass when keys are set and no parent key has been entered yet, which is a natural moment in configuring the control. The second failure is the repeated name. A composite key such as "CompanyId" and "Id" with parents "CompanyId" and "ParentId" is quite reasonable, yet the second attempt to add "CompanyId" makes the DataTable throw a DuplicateNameException.

The third problem raises no exception. With two full pairs, "A" and "B" as keys and "PA" and "PB" as parents, the columns are A, PA, B, PB, and row 2 comes out as 2, 3, 4 and an empty string. PA holds 3 while PB is empty, so the row claims a parent that no sample row represents. The empty last column is evidently there to make the samples top-level rows, but it achieves that only when there is a single pair. How the control treats a half-filled parent key is still to be checked, though it probably does not regard such a row as a root.

I want the role of a column, not its position, to decide its value. Guarding the index alone would not do: with "ID" as the only key and no parent, ID would be the last column and every row would get an empty key. Refusing to generate anything when the lengths differ would avoid the exception, but it would also leave the author with no generated rows at exactly the stage when a preview helps. So the columns are built tolerantly and each value then follows from whether the column's name is among the keys.

Under the new lines a parent column is added only when ParentDataKeyNames reaches that index, and any name already in the table is skipped. Row 2 of the two-pair case becomes 2, empty, 4, empty. The "OrderId", "LineId", "ParentId" case yields columns OrderId, ParentId and LineId, and row 2 holds 2, empty and 4. A single pair still gives ID=3 and ParentID empty for row 3, because the number is still the row index plus the column's ordinal.

A name that serves as both key and parent key needs a rule, and I let the key win. In the CompanyId example the columns are CompanyId, Id and ParentId, and row 2 gives 2, 3 and empty. Blanking CompanyId instead would strip every row of part of its key. The rule must not depend on which role is met first, since with keys "A" and "B" and parents "B" and "C" the column B is first added as a parent, so I compare against the whole key list for each column.

DataColumnCollection.Contains ignores case, so the key comparison has to ignore case as well; otherwise a column first added as "id" would not be recognised as the key "ID" and would be left blank. One consequence is that two names differing only in case now share a column, where today they produce two. Surplus parent names beyond the number of keys are still ignored, and with no keys at all the table still has rows without columns, so the separate check on ItemArray is no longer needed.

The summary comment has to change too, since it documents both the length expectation and the 2, 3, 4, empty row. A test should pin the single pair as it is now, the two-pair row, a missing parent entry, no parent entries at all, a shared name in either order, and an empty key list. The method is protected, so a small derived designer is probably the easiest way to reach it.

@@ -308,39 +308,59 @@
 		}
 
 		/// <summary>
-		/// Adds a key column and a parent-key column for each entry in DataKeyNames, so it expects
-		/// ParentDataKeyNames to have at least as many entries. Every column except the last gets
-		/// row index plus column index, and the last gets an empty string. For example, with one
-		/// key pair, row 3 gives ID=3 and ParentID="". With two pairs, row 2 gives 2, 3, 4, "".
+		/// Adds a column for each entry in DataKeyNames, followed by the parent-key column at the same
+		/// position when ParentDataKeyNames has one; a name already present is not added again. Key
+		/// columns get row index plus column index, and columns that are only parent keys get an
+		/// empty string. For example, with one key pair, row 3 gives ID=3 and ParentID="". With two
+		/// pairs, row 2 gives 2, "", 4, "".
 		/// </summary>
 		protected IEnumerable GeneratedSampleData(int itemCount)
 		{
 			DataTable table = new DataTable();
 
-			for (int i = 0; i < TreeList.DataKeyNames.Length; i++)
-			{
-				table.Columns.Add(TreeList.DataKeyNames[i]);
-				table.Columns.Add(TreeList.ParentDataKeyNames[i]);
+			string[] keyNames = TreeList.DataKeyNames;
+			string[] parentKeyNames = TreeList.ParentDataKeyNames;
+
+			for (int i = 0; i < keyNames.Length; i++)
+			{
+				if (!table.Columns.Contains(keyNames[i]))
+				{
+					table.Columns.Add(keyNames[i]);
+				}
+				if (i < parentKeyNames.Length && !table.Columns.Contains(parentKeyNames[i]))
+				{
+					table.Columns.Add(parentKeyNames[i]);
+				}
 			}
 
 			for (int i2 = 0; i2 < itemCount; i2++)
 			{
 				DataRow row = table.NewRow();
-				int j = 0;
-				for (j = 0; j < (table.Columns.Count - 1); j++)
-				{
-					row[j] = i2 + j;
-				}
-				// With no key names there are no columns; j stays 0 and row[0] would not exist, so
-				// the empty-string step is skipped.
-				if (row.ItemArray.Length != 0)
-				{
-					row[j] = string.Empty;
+				foreach (DataColumn column in table.Columns)
+				{
+					row[column] = GetSampleValue(column, i2, keyNames);
 				}
 				table.Rows.Add(row);
 			}
 
 			return table.DefaultView;
+		}
+
+		/// <summary>
+		/// A name used both as a key and as a parent key counts as a key. Case is ignored, as it is
+		/// when the columns are added.
+		/// </summary>
+		private static object GetSampleValue(DataColumn column, int rowIndex, string[] keyNames)
+		{
+			foreach (string keyName in keyNames)
+			{
+				if (string.Equals(keyName, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return rowIndex + column.Ordinal;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		#region Column Editor
